A render target node touches the game's render target pass every time it is told its update and render loop state, even when that state has not changed. A node that was never in the loop still asks the pass to remove its renderer, and a node already in the loop adds its renderer again. This is wasted work whenever scene subtrees are attached, detached or rebuilt during play. Repeating the current state should leave the pass alone. Really entering or leaving the loop, and the device becoming ready, must keep working as they do today.

SetInUpdateRenderLoop first calls the base method and then goes to Game.RenderTargetPass without any further check. If inLoop is false it calls Remove(Renderer), and otherwise it calls Add(Renderer). Nothing in the method asks whether the renderer is already where the call wants it. The cost of a call therefore does not depend on whether anything changed.

That matters because this method probably runs for whole subtrees. When a parent passes its own loop state down to a newly attached child, each render target node below it gets the call, and while a scene is built outside the loop that state is false each time. Remove then has to look for a renderer that was never added, which is probably a search through the collection. I still have to check how the pass stores its entries, but a call with nothing to do is waste under any storage.

Two sequences show the difference. A fresh node that receives false three times makes three Remove calls today, and it will make none. A node that receives true, true, false makes Add, Add, Remove today, and it will make one Add and one Remove. A plain true followed by false gives one Add and one Remove both before and after, so real transitions are untouched.

I want the node to remember whether it has put its renderer into the pass, in a private bool named _rendererInPass, and to return early when inLoop already equals it. The obvious alternative is to read InUpdateRenderLoop before the base call and compare that with inLoop. That would make the pass depend on when the base class updates its property, and it would describe the node's state and not what this class has done to the pass. Another option is a check inside the pass itself, but that would still need a lookup on each call, and the lookup is the work I want to avoid.

The base call has to stay unconditional and come first. It probably forwards the state to the children, and a skipped call could leave part of a subtree in the wrong state. Only the work on the pass becomes conditional. BlurSceneObject and GlowSceneObject derive from this class, and both override SetInUpdateRenderLoop, so the signature stays as it is and the early return comes only after the base call. Glow calls this method through base, and whatever it does after that call still runs.

The device-ready handler is the case where the early return would be wrong. It exists to add the renderer back while the node is in the loop, which suggests that the pass can lose its entries when the device goes away. At that moment _rendererInPass may still be true, so the handler must not consult it. It keeps calling Add whenever InUpdateRenderLoop is true, through the same small helper that sets the field. If a node is told true again after the pass has lost its entries but before the device is ready, the new code waits for the handler, which then adds the renderer. The field is set only after Add returns, so if Add throws, the node does not believe that its renderer is in the pass.

There is one difference a caller could notice. If the pass keeps duplicates, a repeated true today would register the renderer twice, and after the change it no longer does. Code elsewhere that removes Renderer from the pass directly and then relies on a repeated true to bring it back would also stop working. Renderer is a public field, so I should search for such use, although it would be an odd way to drive the node.

A test should send false to a new node and check that the pass is unchanged, then send true twice followed by false and check that the renderer is gone. A second test should raise the device-ready event while the node is in the loop and confirm that the renderer is added again even though the node already counts it as present. That second test protects the one path that must never take the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Renders its sorted children through a DrawableCollectionRenderer in the game's render target
  * pass instead of during the normal draw, which does nothing here. The renderer joins that pass
- * when the node enters the update and render loop, and leaves it when the node exits. Adding or
+ * when the node enters the update and render loop, and leaves it when the node exits. Setting the
+ * same loop state again does not touch the pass. Adding or
  * removing a child, or calling the scripted Invalidate method, marks the renderer dirty, and the
  * scripted Clear method sets its ClearFrame flag. The renderer is also exposed as the node's
  * ITextureSource component.
@@ -24,6 +25,10 @@
 		private readonly TransformModel _transformModel;
 
 		private readonly ColorCorrectionModel _colorCorrection;
+
+		// True after this node has added its renderer to the render target pass, until it removes
+		// it again. Lets repeated loop states skip the pass.
+		private bool _rendererInPass;
 
 		public readonly DrawableCollectionRenderer<SceneObject> Renderer;
 
@@ -101,9 +106,11 @@
 		/// </summary>
 		private void GraphicsDevice_ContextReady()
 		{
+			// Does not look at _rendererInPass, because the pass may have lost the renderer
+			// without this node removing it.
 			if (InUpdateRenderLoop)
 			{
-				Game.RenderTargetPass.Add(Renderer);
+				AddRendererToPass();
 			}
 		}
 
@@ -134,17 +141,37 @@
 			OnInvalidate();
 		}
 
+		/// <summary>
+		/// Always passes the state on to the base, but changes the render target pass only when the
+		/// renderer has to join or leave it.
+		/// </summary>
 		public override void SetInUpdateRenderLoop(bool inLoop)
 		{
 			base.SetInUpdateRenderLoop(inLoop);
-			if (!inLoop)
+			if (inLoop == _rendererInPass)
 			{
-				Game.RenderTargetPass.Remove(Renderer);
+				return;
+			}
+			if (inLoop)
+			{
+				AddRendererToPass();
 			}
 			else
 			{
-				Game.RenderTargetPass.Add(Renderer);
+				RemoveRendererFromPass();
 			}
+		}
+
+		private void AddRendererToPass()
+		{
+			Game.RenderTargetPass.Add(Renderer);
+			_rendererInPass = true;
+		}
+
+		private void RemoveRendererFromPass()
+		{
+			Game.RenderTargetPass.Remove(Renderer);
+			_rendererInPass = false;
 		}
 
 		/// <summary>
